A group of saved values that only make sense together, such as a quest's index and its progress or a set of equipped chefs, is merged with the cloud value by value. When two devices change the same group between syncs, the result can mix them: the other device's quest with this device's progress. Changed-only uploads can leave the same mixture in the cloud. Let a group, including the int and bool arrays, be declared as one unit that merges and uploads entirely from one side. Groups not declared so must behave exactly as they do today.

PrefParent.Merge finds its own node in the cloud and hands it to each child in turn, and each child decides for itself. For counters and flags that is what I want, because the values are independent. For a group that describes one thing it is wrong, because nobody checks that the values chosen came from the same device.

A quest has an index that picks the quest and a progress that counts within it. Say both use the rule Same(local, synced) ? cloud : local, and the last sync left index 4 and progress 2. Another device finishes that quest and uploads index 7, progress 0. This device only advances, so it holds index 4, progress 5. Today index equals its synced value and becomes 7, while progress differs from its synced 2 and stays 5. The player now has quest 7 with five steps done that belong to quest 4.

Arrays have the same weakness. chefsEquipped is an int array created with UploadChanges, which I take to be that same rule. Starting from 3, 0, 0, this device moves the 3 to the last place and the cloud's copy has it in the middle. Element by element the merge gives 0, 3, 3. If those numbers are chef ids, as they probably are, one chef now works in two restaurants, which neither device ever had.

Uploads open a second way to the same damage. PrefParent.UploadReq passes _changedOnly straight down, so each child is judged alone. In the quest example, if this device uploads before it merges, only progress 5 goes up, and the cloud, which already holds index 7, ends with 7 and 5. Fixing the merge without the upload would only move the mixture into the cloud, where every other device would take it in good faith. Both have to change together.

I could try to cure this with another MergeType, but a MergeType belongs to a single value, and a single value cannot know whether its neighbours changed. The decision has to be made by the node that owns the children, so it belongs in PrefParent as a property of the group. I make it an optional last constructor argument, _whole, false by default. The arrays pass it on from an optional argument of their own, so existing constructor calls compile and mean what they mean now.

The rule for a whole group is simple: if any child differs from what the cloud held at the last sync, the device's values are all kept; otherwise the cloud's are all taken. NeedsUpdate already answers that question for a group, and its answer is fetched once, before any child is touched. That order matters, because merging a child rewrites its synced value, and asking again halfway through could give a different answer. The children's own merge types are not consulted in this mode, and the comments have to say so.

Each kind of pref then needs a way to be told which side won. I add MergeWhole to the base class, taking the cloud node and a flag for keeping the local side. Pref<T> applies it to its value, and PrefParent passes it to its children, so a group nested in a whole group follows the outer decision and does not make its own. It is abstract, like Merge, because a default that fell back to Merge would silently break the promise. Any class elsewhere that derives directly from Pref would need an implementation; probably there is none, but that still has to be checked.

With the quest example under the new rule, progress 5 differs from 2, so the device's side is kept and the result is index 4, progress 5. The synced values become 7 and 0, since that is what the cloud holds now, and the merge reports no change on the device. The following changed-only upload sends both 4 and 5. Had this device not advanced, both values would match their synced ones and it would take 7 and 0. The array likewise stays 0, 0, 3 and is uploaded as such.

A child that is missing from a cloud node that does exist needs care. Pref<T>.Merge returns early in that case and leaves the device's value alone. For a whole group that would leak a value of the old quest into the new one, for instance a string that the other device had cleared. A cleared string is uploaded as null, which the database stores as no node at all, and a value that never left its default may never have been sent by a changed-only upload. In both cases the default is the right reading, so MergeWhole uses defaultContent there.

The same reading has to hold when the device's side is kept. Suppose index goes from 4 to 7 on both devices, and the other one also clears a string that is still "x" here. The index then matches the cloud, and if the string's synced value stayed "x" the group would look clean while the cloud lacks the string. Recording the default as synced makes the string count as changed, so the group goes up in full.

When the group's own node is missing from the cloud, I leave the device untouched and report no change. Treating an absent node as a set of defaults would wipe a device's progress the first time it meets an empty cloud save. The one group this cannot serve fully is one made only of strings that have all been cleared, because its node disappears. A group with at least one number or flag, once uploaded in full, does not have that problem.

The end of Pref<T>.Merge, which records the cloud value as synced and stores the merged value only if it differs, is exactly what MergeWhole needs as well. I move it into a private Settle, and the conversion from the snapshot into FromCloud, so the two kinds of merge cannot drift apart. Settle reads content before it assigns synced, because a first read could otherwise load the old synced value over the new one. For ordinary merges the outcome and the return value are unchanged.

There is a cost: when both sides changed, the losing side's change to that group is dropped completely, even where single values could have been combined. That is the point for a quest slot and wrong for totals, which is why the mode is opt-in. It also means a new device that writes to such a group before its first merge will keep its own values over the cloud's. UploadChanges has that trait per value already, but whoever turns the mode on for a group should check when it is first written.

Tests should pin the quest case in both directions and the array case, with the synced values checked as well as the contents. They should cover a missing child on the taking and the keeping side, a missing group node, and a nested group following its outer one. For uploads, one changed child must bring all its siblings into the dictionary, and an unchanged whole group must add nothing to a changed-only upload. The same quest merged without the option should still give 7 and 5, to show that existing groups are unaffected.

@@ -52,6 +52,13 @@
     public abstract bool Merge(DataSnapshot _node);
 
     /// <summary>
+    /// Merges as part of a parent that is merged as one: the side is already chosen for all its
+    /// children, so the merge type is not used. _keepLocal true keeps the device's value, false takes
+    /// the cloud's. Returns whether the device's value changed.
+    /// </summary>
+    public abstract bool MergeWhole(DataSnapshot _node, bool _keepLocal);
+
+    /// <summary>
     /// Whether the value differs from the one the cloud held at the last sync.
     /// </summary>
     public abstract bool NeedsUpdate();
@@ -198,7 +205,7 @@
             return false;
         }
         T local = content;
-        T cloud = (T)Convert.ChangeType(node.Value, typeof(T), CultureInfo.InvariantCulture);
+        T cloud = FromCloud(node);
         T merged = local;
         switch (merge)
         {
@@ -215,13 +222,38 @@
                 merged = Same(local, synced) ? cloud : local;
                 break;
         }
-        synced = cloud;
-        Write(syncedKey, cloud);
-        if (Same(merged, local))
+        return Settle(cloud, merged);
+    }
+
+    public override bool MergeWhole(DataSnapshot _node, bool _keepLocal)
+    {
+        DataSnapshot node = Child(_node, key);
+        // The parent is in the cloud without this value: it was cleared or never left its default,
+        // so the default is what the cloud's side holds.
+        T cloud = node != null ? FromCloud(node) : defaultContent;
+        return Settle(cloud, _keepLocal ? content : cloud);
+    }
+
+    static T FromCloud(DataSnapshot _node)
+    {
+        return (T)Convert.ChangeType(_node.Value, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Ends a merge: _cloud becomes the synced value and _merged the device's. Returns whether the
+    /// device's value changed.
+    /// </summary>
+    bool Settle(T _cloud, T _merged)
+    {
+        // Read first: loading also reads the stored synced value.
+        T local = content;
+        synced = _cloud;
+        Write(syncedKey, _cloud);
+        if (Same(_merged, local))
         {
             return false;
         }
-        SetValue(merged, false);
+        SetValue(_merged, false);
         return true;
     }
 }
@@ -347,6 +379,9 @@
 /// A node that holds other prefs under its key. _load and _parentKey mean what they mean for a
 /// single pref (_load: each child is read as soon as it is registered). _save: the values a merge
 /// writes into its children are written to disk at once, as SetValue's _save does.
+/// _whole: the children only make sense together, so they are merged and uploaded as one. If any of
+/// them changed since the last sync the device's values are all kept, otherwise the cloud's are all
+/// taken; the children's own merge types are not used.
 /// </summary>
 public class PrefParent : Pref
 {
@@ -354,11 +389,13 @@
 
     bool load;
     bool save;
-
-    public PrefParent(string _key, bool _load, string _parentKey, bool _save) : base(_key, _parentKey)
+    bool whole;
+
+    public PrefParent(string _key, bool _load, string _parentKey, bool _save, bool _whole = false) : base(_key, _parentKey)
     {
         load = _load;
         save = _save;
+        whole = _whole;
     }
 
     public void Register(Pref _child)
@@ -381,6 +418,15 @@
 
     public override void UploadReq(Dictionary<string, object> _dict, string _path, bool _changedOnly)
     {
+        if (whole && _changedOnly)
+        {
+            if (!NeedsUpdate())
+            {
+                return;
+            }
+            // One child changed: all go up, so the cloud never mixes the values of two devices.
+            _changedOnly = false;
+        }
         foreach (Pref c in children)
         {
             c.UploadReq(_dict, _path + key + "/", _changedOnly);
@@ -388,12 +434,32 @@
     }
 
     public override bool Merge(DataSnapshot _node)
+    {
+        DataSnapshot node = Child(_node, key);
+        if (whole)
+        {
+            // Nothing in the cloud: the device's values stay.
+            return node != null && MergeWhole(_node, NeedsUpdate());
+        }
+        bool changed = false;
+        foreach (Pref c in children)
+        {
+            changed |= c.Merge(node);
+        }
+        if (save)
+        {
+            PlayerPrefs.Save();
+        }
+        return changed;
+    }
+
+    public override bool MergeWhole(DataSnapshot _node, bool _keepLocal)
     {
         DataSnapshot node = Child(_node, key);
         bool changed = false;
         foreach (Pref c in children)
         {
-            changed |= c.Merge(node);
+            changed |= c.MergeWhole(node, _keepLocal);
         }
         if (save)
         {
@@ -430,7 +496,11 @@
 {
     public PrefInt[] prefs;
 
-    public PrefIntArray(string _key, MergeType _merge, int _default, int _length, bool _load) : base(_key, _load, string.Empty, false)
+    /// <summary>
+    /// _whole true merges and uploads the elements as one, as PrefParent does; _merge is then not
+    /// used.
+    /// </summary>
+    public PrefIntArray(string _key, MergeType _merge, int _default, int _length, bool _load, bool _whole = false) : base(_key, _load, string.Empty, false, _whole)
     {
         prefs = new PrefInt[_length];
         for (int i = 0; i < _length; i++)
@@ -448,7 +518,11 @@
 {
     public PrefBool[] prefs;
 
-    public PrefBoolArray(string _key, MergeType _merge, bool _default, int _length, bool _load) : base(_key, _load, string.Empty, false)
+    /// <summary>
+    /// _whole true merges and uploads the elements as one, as PrefParent does; _merge is then not
+    /// used.
+    /// </summary>
+    public PrefBoolArray(string _key, MergeType _merge, bool _default, int _length, bool _load, bool _whole = false) : base(_key, _load, string.Empty, false, _whole)
     {
         prefs = new PrefBool[_length];
         for (int i = 0; i < _length; i++)
